The store-then-send sequence exists twice in the forwarder manager. The single-entry path and the bundle path each call the storage step, check for a full quota and try one send. The single-entry path also hands its "was it delivered" flag back through an out parameter that every return has to remember to set. The policy field is read twice per decision, so a policy swap between the two reads can produce a 403 message that names a policy which accepts logs. I want one store-and-send path, a plain return value for the delivered flag, and one policy read per decision. Results, status codes, texts and logging stay as they are.

Today the manager has two places that turn log entries into a package and try to deliver it. The private `LogAndSend` overload calls `Store`, returns a 507 result when the package is null, and otherwise assigns `sent = _logSender.Send(package)`. `SendBundles` calls `Store` per bundle, logs a warning when the package is null, and otherwise calls `_logSender.Send(package)` and ignores the result. The sequence is the same: store, treat null as a full quota, send once and leave an unsent package on disk for `SendPending`. It is written out twice, each time with its own comment explaining why a failed send is acceptable.

The private overload reports delivery through `out bool sent`. That forces the first line of the method to be `sent = false` and a comment that it "stays false on every early return". The public `LogAndSend` discards it with `out _`. `TrySendImmediatelly` declares `out var sent` inline and combines it with `.Success`. It works, but every new return path has to keep the out contract in mind. A tuple return states both values at each return and lets the compiler check that both are given.

There is also a quieter issue with the policy. `_logPolicy` is volatile so that `ChangePolicy` is seen without a lock. Both `Log` and the private overload read it once for `AcceptsLogs`, and then `Rejected()` reads it a second time for `Name`. Suppose a policy named, say, "Deny" with `AcceptsLogs` false is replaced by one named "Allow" between those reads. The request is refused, which is correct under "Deny", but the 403 text becomes "The log policy Allow accepts no logs." With one read into a local, the check and the message always refer to the same policy, so the same race yields "The log policy Deny accepts no logs." `Rejected` therefore takes the policy as a parameter instead of reading the field.

For the shared path I add a small private helper, `StoreAndSend`. It takes the API key and the entries, calls `Store`, and returns the package together with whether a send happened and succeeded. When the package is null it does not call `Send` and reports false. This is exactly the part both callers share. What they do with a null package differs: one builds a 507 `FilterResult`, the other logs a warning with the entry count. So the null handling stays with each caller, and the helper does not try to pick a reaction for them.

I considered merging `Store` into the helper. I keep them apart. `Store` owns the try/finally that disposes the entries whether encryption and storage succeed or throw, and that guarantee reads best in a method of its own. The helper builds on it and adds one conditional send. I also considered letting `SendBundles` go through the single-entry method and map its `LogAndSendResult` back to a warning. That would mix HTTP status results into a background loop and would check the policy again for bundles that were already accepted, which is a change in behaviour. So both paths use the lower-level helper.

The single-entry method becomes `StoreAndSendSingle`. It returns `(LogAndSendResult Result, bool Sent)`. The public `LogAndSend` keeps its signature and returns `.Result`. `TrySendImmediatelly` deconstructs the tuple and returns `result.Success && sent` inside the same try/catch, so an exception from encryption, storage or the send is still logged with the same message and turns into false. The startup message path calls `TrySendImmediatelly` with `CancellationToken.None` and still gets a bool. The controller's calls to `Log`, `LogAndSend`, `LogPolicy` and `ChangePolicy` keep their signatures and results.

Take a key whose storage quota is exhausted. Today `Store` returns null, the overload returns `LogAndSendResult(false, 507 "The storage of this API key is full.", Guid.Empty)`, and `sent` stays false from its first assignment. Afterwards the helper returns `(null, false)` without calling `Send`, and the method returns the same result with an explicit false. For a key with room whose sender reports failure, both versions return `(true, 200 "Log stored.", package.PackageId)` with a sent flag of false, and `TrySendImmediatelly` returns false in both.

For bundles the loop keeps its per-bundle try/catch. It still logs "The storage of an API key is full; {Count} logs were dropped." when the package is null, and still ignores whether the send succeeded. The comment about unsent packages remaining for `SendPending` moves onto the helper, because that is now the one place where a package is stored and sent. The `SendPending` call after the loop is unchanged.

Some edge cases need care. The rejected branch in the single-entry path must still return before `Store` is reached, so a refused entry is neither encrypted nor disposed, as today. The "Store disposes the entry" comment still holds, since the helper passes the array straight to `Store`. The `LogPolicy` property still reads the field once on its own, and nothing there changes.

The comments need matching. "sent stays false on every early return" no longer applies, because each return states its flag explicitly, so it goes. The comment in `SendBundles` about ignoring the result moves to the helper as described. The note on `TrySendImmediatelly` about returning true only when the log was stored and delivered remains accurate as written.

Tests should pin down several things. `LogAndSend` returns 507 with `Guid.Empty` when `Store` yields null, and `Send` is never called in that case. A stored package whose `Send` returns false still gives `Success` true and the package id, while `TrySendImmediatelly` returns false. A throwing encryption makes `TrySendImmediatelly` return false and log the error. In `SendBundles`, a null package logs the dropped count and skips `Send`. For the policy, a fake whose `Name` changes between calls should show that the 403 message uses the name of the policy whose `AcceptsLogs` was checked.

The outcome is one place that decides how a package is stored and sent, no out parameter to keep in step, and a rejection message that always names the policy that made the decision.

@@ -83,10 +83,14 @@
     /// <summary>
     /// When the policy refuses logs, the caller gets 403 and the entry is not queued.
     /// </summary>
-    public FilterResult Log(string apiKey, LogEntry logEntry) =>
-        _logPolicy.AcceptsLogs ? _logQueue.Enqueue(apiKey, logEntry) : Rejected();
+    public FilterResult Log(string apiKey, LogEntry logEntry)
+    {
+        // Read the volatile field once so the decision and the 403 message name the same policy.
+        var logPolicy = _logPolicy;
+        return logPolicy.AcceptsLogs ? _logQueue.Enqueue(apiKey, logEntry) : Rejected(logPolicy);
+    }
 
-    public LogAndSendResult LogAndSend(string apiKey, LogEntry logEntry) => LogAndSend(apiKey, logEntry, out _);
+    public LogAndSendResult LogAndSend(string apiKey, LogEntry logEntry) => StoreAndSendSingle(apiKey, logEntry).Result;
 
     public bool TrySendImmediatelly(string apiKey, LogEntry logEntry, CancellationToken cancellationToken)
     {
@@ -94,7 +98,8 @@
         {
             // Returns true only when the log was stored and the send call reported delivery. An
             // exception from encryption or storage is logged and turns into false.
-            return LogAndSend(apiKey, logEntry, out var sent).Success && sent;
+            var (result, sent) = StoreAndSendSingle(apiKey, logEntry);
+            return result.Success && sent;
         }
         catch (Exception e)
         {
@@ -103,30 +108,28 @@
         }
     }
 
-    private LogAndSendResult LogAndSend(string apiKey, LogEntry logEntry, out bool sent)
+    private (LogAndSendResult Result, bool Sent) StoreAndSendSingle(string apiKey, LogEntry logEntry)
     {
-        // sent stays false on every early return.
-        sent = false;
-        if (!_logPolicy.AcceptsLogs)
+        // Read the volatile field once so the decision and the 403 message name the same policy.
+        var logPolicy = _logPolicy;
+        if (!logPolicy.AcceptsLogs)
         {
-            return new LogAndSendResult(false, Rejected(), Guid.Empty);
+            return (new LogAndSendResult(false, Rejected(logPolicy), Guid.Empty), false);
         }
 
         // Store disposes the entry whatever happens, so the caller must not reuse it.
-        var package = Store(apiKey, new[] { logEntry });
+        var (package, sent) = StoreAndSend(apiKey, new[] { logEntry });
         if (package == null)
         {
             // 507 tells the caller the per-key quota in package storage refused the file.
-            return new LogAndSendResult(false, new FilterResult(HttpStatusCode.InsufficientStorage, "The storage of this API key is full."), Guid.Empty);
+            return (new LogAndSendResult(false, new FilterResult(HttpStatusCode.InsufficientStorage, "The storage of this API key is full."), Guid.Empty), false);
         }
 
-        // Success stays true even if this send fails. The package remains on disk and a later
-        // SendPending retries it.
-        sent = _logSender.Send(package);
-        return new LogAndSendResult(true, new FilterResult(HttpStatusCode.OK, "Log stored."), package.PackageId);
+        // Success stays true even if this send fails.
+        return (new LogAndSendResult(true, new FilterResult(HttpStatusCode.OK, "Log stored."), package.PackageId), sent);
     }
 
-    private FilterResult Rejected() => new FilterResult(HttpStatusCode.Forbidden, $"The log policy {_logPolicy.Name} accepts no logs.");
+    private static FilterResult Rejected(ILogPolicy logPolicy) => new FilterResult(HttpStatusCode.Forbidden, $"The log policy {logPolicy.Name} accepts no logs.");
 
     private LogPackage Store(string apiKey, IReadOnlyList<LogEntry> entries)
     {
@@ -146,6 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the entries as one package and tries to send it once. Package is null when the
+    /// storage of the API key is full; Sent is then false and no send is attempted. A package that
+    /// is stored but not sent remains on disk and a later SendPending retries it.
+    /// </summary>
+    private (LogPackage Package, bool Sent) StoreAndSend(string apiKey, IReadOnlyList<LogEntry> entries)
+    {
+        var package = Store(apiKey, entries);
+        return (package, package != null && _logSender.Send(package));
+    }
+
     private void SendBundles(DateTime waitedSinceUtc)
     {
         // Each bundle has its own try, so one failing bundle does not stop the others. Its entries
@@ -154,15 +168,11 @@
         {
             try
             {
-                var package = Store(apiKey, entries);
+                // Whether the send succeeded is ignored here; SendPending below retries it.
+                var (package, _) = StoreAndSend(apiKey, entries);
                 if (package == null)
                 {
                     _logger.LogWarning("The storage of an API key is full; {Count} logs were dropped.", entries.Count);
-                }
-                else
-                {
-                    // The result is ignored. An unsent package stays on disk for SendPending.
-                    _logSender.Send(package);
                 }
             }
             catch (Exception e)
